Building a chart's panel description files only answers yes or no. Before reading anything, the build deletes every existing .adm file in the chart's directory, and then it writes one file per panel, plus an optional uncut file. A caller cannot tell which files were removed, which were written, or which panels quietly disappeared. The only trace is the "created" information messages. Callers need the full paths of the files that were deleted and of the files that were written, even when the build fails. The existing call must keep working exactly as it does now.

Today the entry point takes a chart number and three hardware-key flags and returns a single bool. While it runs, it does two things to the chart directory that outlive the call. First, it lists every "*.adm" file in the top level of the chart directory and deletes each one. Only after that does it read the header. Second, if the header reads and the chart is either unencrypted or passes the permit check, it walks the plans and writes one file per panel through BuildAdmFile. When the uncut option is on, it also writes a suffix-less file for plan 0. Each successful write records an information message of the form "<path> created", and that message is the only place the written path ever surfaces.

That leaves callers blind in several ways. A false result may mean the header could not be read, or that the permit failed, or that one panel out of several failed. In every one of these cases the old files are already gone. Some new files may or may not exist. A true result does not say which panels exist either. A plan whose layout has an empty vertex list produces no panel file, and a plan with no matching layout is skipped silently. So a panel that existed before a rebuild can vanish without any message. A caller that wants to refresh a catalogue, tell a user what changed, or notice that a panel went missing has nothing to work with except scraping messages.

What I want is for the build to hand back two lists: the full paths it deleted and the full paths it wrote. Both lists should be available whatever the outcome, because the deletion happens first and partial writes are possible. This is a reporting feature tied directly to what the class does to the chart directory. It is not a general-purpose add-on.

I do not want to change the existing signature. Other code almost certainly calls it with four arguments and only looks at the bool. So I will add an overload with the same four parameters plus two out parameters of type List<string>. The current method will become a thin wrapper that declares two locals, calls the overload and returns its result. The bool it returns, the messages recorded and the files touched all stay exactly as they are, because the wrapper runs the same body. Out parameters fit this class better than a new result type. Every build, permit and remove method here already reports through a bool plus side channels, and a result type would be a second public shape to maintain for one feature. List<string> needs System.Collections.Generic, so that using goes in next to the existing ones.

The class already keeps per-call state in private fields: the packet, the chart number and the path. These are set at the start and cleared on the way out, and the private helpers read them instead of taking parameters. The two lists follow the same pattern. There will be a removed-files field and a created-files field, both null outside a call. The overload creates fresh empty lists right after it stores the chart number, so a previous call's entries can never leak into the next one. At the end of the method the fields are copied into the out parameters just before the existing clean-up block. The same block then nulls them along with the packet, chart number and path. The caller gets the list instances themselves and no copy is needed, because the class drops its own references immediately.

Recording deletions is simple. Inside the existing foreach over the listed files, each path is added to the removed list after File.Delete returns. Adding after the delete means only files that really went away are listed. If a delete throws, the exception propagates exactly as it does now. The paths are the strings Directory.GetFiles returns for the chart directory, which are the directory followed by the file name. The written paths are built as the directory string, then the chart number, then the panel suffix, then ".adm". The directory string evidently already ends in a separator, because the header path is built the same way without adding one. So both lists should hold paths of the same form, and a caller can probably compare them with plain string equality to spot removed panels that were not rebuilt. That is worth checking in a test on a real directory.

Recording writes belongs in BuildAdmFile, inside the branch where admFile.Write() returns true, next to the existing "created" message. That is the one point where a file is known to exist on disk. It also covers the uncut file and the sub-panel files without touching the plan loop. BuildConvertedFiles is still a stub that returns true, so placing the record here keeps the list about .adm files and stops it from depending on the result of a later step. If AdmFile.Fetch returns null or Write fails, nothing is listed, and that matches what the message stream says.

One edge case needs handling: the same name being written twice. Sub-panel names come from the layout number and sub-panel number. If the panel data ever held two layouts with the same pair, the second write would overwrite the first file. Listing that path twice would suggest two files where there is one. So the add is guarded with a Contains check, and each path appears once, at the position of its first write. The order of the created list is otherwise the write order. That is plan 0 to NumPlans, with the uncut file before plan 0's panels, and sub-panels in ascending sub-panel order as the existing OrderBy already produces them.

Here is a concrete example. Chart 0123 has "0123-1.adm" and "0123-2.adm" in its directory from an earlier build. NumPlans is 2, the plan 2 layout now has an empty vertex list, and the uncut option is off. Today the call deletes both files, writes only "0123-1.adm" and returns true, and nothing tells the caller that panel 2 is gone. With the overload, the result is still true. The removed list holds the directory path plus "0123-1.adm" and the directory path plus "0123-2.adm", and the created list holds only the directory path plus "0123-1.adm". The difference between the two lists points straight at the lost panel.

A second example is a header that cannot be read. Today the call deletes the old files, records the "Unable to read header file" error and returns false. With the overload it does the same. The removed list still names every deleted file, and the created list is empty but not null. The same holds when the permit check fails. The permit path itself is untouched: the condition that calls CheckPermit stays exactly as it is, and so does the order of deletion, header read and permit check.

The existing comments need only small adjustments. The file's opening description gets a sentence saying that an overload reports the deleted and written paths. The new fields get a short summary in the same style as the per-chart state fields above them. The overload gets an XML summary stating that both lists are always set. The comment on the clean-up block stays true, and a one-line comment explains that the lists are handed over before the fields are cleared. The comment on the deletion region, which says a failed build leaves no stale files, stays accurate because the deletion order does not change.

Tests should cover the points that are easy to get wrong. After a successful build, the created list should match exactly the .adm files present in the chart directory, in write order, with the uncut file first when that option is on. After a header failure, the created list should be empty and the removed list should match the pre-existing .adm files. Two consecutive calls on one instance should not share entries. The four-argument call should return the same bool as before and record the same messages. A duplicated sub-panel pair should list its path once.

RemoveChartData also sets the shared chart-number and path fields, but it never touches the new lists and never calls BuildAdmFile, so it needs no change. BuildAdmFile is only reachable from inside the build, after the lists are created, so it can rely on the created list being non-null.

@@ -5,10 +5,13 @@
  * the header and checks a permit when the chart is encrypted. BuildAllSubChartFiles walks the
  * plans, reading each plan's panel data into the packet and passing each panel to BuildAdmFile.
  * The private methods depend on those fields, which are cleared when BuildChartFiles returns.
+ * An overload of BuildChartFiles also hands back the paths of the stale .adm files it deleted
+ * and of the .adm files it wrote, in the order they were written.
  * RemoveChartData deletes the chart directory, also deletes the parent if that leaves it empty,
  * then drops the chart from CxData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArcsForGis.BusinessLayer.Cache;
 using ArcsForGis.BusinessLayer.Chart.ArcTypes;
@@ -43,6 +46,12 @@
         private string _raschtPath = string.Empty;
         private RegistryHelper _registryHelper = null;
         private ArcsFileReader _arcsFileReader = null;
+        /// <summary>
+        /// Paths of the .adm files deleted and written by the current BuildChartFiles call; null
+        /// outside it.
+        /// </summary>
+        private List<string> _removedFiles = null;
+        private List<string> _createdFiles = null;
 
         /// <summary>
         /// Read the settings from the registry.
@@ -60,9 +69,24 @@
         /// </summary>
         internal bool BuildChartFiles(string chartNo, bool bUseHardwareKey, bool nEWHardwarekeyFound, bool oLDHardwareKeyFound)
         {
+            List<string> removedFiles;
+            List<string> createdFiles;
+            return BuildChartFiles(chartNo, bUseHardwareKey, nEWHardwarekeyFound, oLDHardwareKeyFound, out removedFiles, out createdFiles);
+        }
+
+        /// <summary>
+        /// Build the adm files for the selected chart, and report the full paths of the old .adm
+        /// files deleted from the chart directory and of the .adm files written. Both lists are
+        /// always set, even when the build fails: a failed build can still have deleted files and
+        /// written some panels before the failing one.
+        /// </summary>
+        internal bool BuildChartFiles(string chartNo, bool bUseHardwareKey, bool nEWHardwarekeyFound, bool oLDHardwareKeyFound, out List<string> removedFiles, out List<string> createdFiles)
+        {
             bool bBuilt = false;
 
             _currentChartNo = chartNo;
+            _removedFiles = new List<string>();
+            _createdFiles = new List<string>();
 
             _raschtPath = CatalogHelper.GetDirectoryName(_registryHelper.GetArcsPath(), _currentChartNo);
 
@@ -75,6 +99,8 @@
             foreach (string thisfile in filelist)
             {
                 System.IO.File.Delete(thisfile);
+                // Listed only once the delete has succeeded.
+                _removedFiles.Add(thisfile);
             }
 
             #endregion
@@ -107,10 +133,16 @@
                 MessageRecorder.RecordError(string.Format("Unable to read header file for chart {0}", _currentChartNo));
             }
 
+            // Hand the lists over to the caller before the fields are cleared.
+            removedFiles = _removedFiles;
+            createdFiles = _createdFiles;
+
             // Cleared so no chart's state outlives this call.
             _currentPacket = null;
             _currentChartNo = string.Empty;
             _raschtPath = string.Empty;
+            _removedFiles = null;
+            _createdFiles = null;
 
             return bBuilt;
         }
@@ -339,6 +371,12 @@
                 if (admFile.Write())
                 {
                     MessageRecorder.RecordInformation(string.Format("{0} created", fileName));
+                    // A path is listed once, at its first write, even if the same file is
+                    // written again by a later panel.
+                    if (!_createdFiles.Contains(fileName))
+                    {
+                        _createdFiles.Add(fileName);
+                    }
                     bBuilt = true;
                 }
             }
